The character-select screen breaks when the saved character ID does not match a configured character, for example after the roster shrinks. Start then throws before the lock overlays are set, leaving the screen half set up. A button wired to an ID with no slot throws as well. An out-of-range saved ID should fall back to the first character and be saved. An out-of-range button should be ignored.

Start reads the saved ID from TempData.GetCharacterID() and passes it straight to SetCharacterInfo. That method indexes imgT0s and imgT1s by the ID before it does anything else. If the stored value is negative or not below the length of those arrays, the first indexing throws an IndexOutOfRangeException. Start stops there. SetLock and the reset of tapTitleTimes never run, so the screen opens with the default portrait, stale overlays and no avatar refresh. BtnChar has the same weakness: it plays charAnswer[id] before anything else. A button wired with an ID past the end of charAnswer throws on the first line that touches the array, and the selection is never saved.

I check the saved ID once in Start, right after reading it. If it has no portrait and description slot, I fall back to character 0 and write that back with TempData.SetCharacterID. The stored value then matches what the screen shows. That matters because BtnUpgrade hands characterID to SkillMenu, and other screens probably read the same saved value. I could instead clamp the ID to the last valid slot. But that picks an arbitrary character, and the first one is the natural default. I could also wrap SetCharacterInfo in a try/catch, but that leaves the bad value saved and hides misconfiguration everywhere else.

The check belongs in a small private helper that tests the ID against imgT0s and imgT1s, the two arrays SetCharacterInfo needs. I leave charAnswer out of the Start check on purpose. Start plays no voice clip, so a saved ID that has images but no clip works today and should keep working. BtnChar uses all three arrays, so it ignores an ID that fails the helper or is not below charAnswer.Length. I add that condition to the existing early return, before any sound plays or anything is saved. Ignoring the tap matches how the method already treats re-selecting the current character.

For example, take eight portraits configured and a saved ID of 8. Today Start throws on imgT0s[8], and SetLock never runs. With the check, characterID becomes 0, 0 is saved, the first character's portrait and description show, and the lock overlays are set as usual. With BtnChar(9) and eight clips, today charAnswer[9] throws. With the check, the call returns and characterID and the saved value stay unchanged. BtnChar(2) behaves exactly as before. So does a valid saved ID such as 3, since the fallback branch is skipped. One edge case remains: if imgT0s or imgT1s is empty, the fallback to 0 still cannot show anything. That is a scene setup error and stays outside this fix.

A test should cover four cases. A saved ID equal to imgT0s.Length should start on character 0, and 0 should be written back. A negative saved ID should do the same. A valid saved ID should be kept unchanged. A BtnChar call with an ID past charAnswer should play nothing and leave TempData untouched.

@@ -34,9 +34,21 @@
     private void Start()
     {
         characterID = TempData.GetCharacterID();
+        // A saved ID without a portrait/description slot (e.g. after the roster changes) falls
+        // back to the first character and is saved, so later screens read the same ID.
+        if (!HasCharacterInfo(characterID))
+        {
+            characterID = 0;
+            TempData.SetCharacterID(characterID);
+        }
         SetCharacterInfo();
         SetLock();
         tapTitleTimes = 0;
+    }
+
+    private bool HasCharacterInfo(int id)
+    {
+        return id >= 0 && id < imgT0s.Length && id < imgT1s.Length;
     }
 
     public void SetCharacterInfo()
@@ -57,7 +69,8 @@
     public void BtnChar(int id)
     {
         // Selecting the character already shown does nothing, so the voice clip does not replay.
-        if (id == characterID) { return; }
+        // An ID without portrait, description or voice slots is ignored before anything is saved.
+        if (id == characterID || !HasCharacterInfo(id) || id >= charAnswer.Length) { return; }
         // charanswer
         PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(charAnswer[id]);
 
